The pump-and-sampler test on the shipped instrument can pass without testing what it claims. If the pump never starts, the wait for it runs out and the user's stop is sent anyway. A third run that ends by itself also counts as stopped. The setup has similar gaps: a configuration without the mass spectrometer, or a pump program whose stop time is not open, goes through unaltered and unreported. The test should show that the third run was really under way when stopped, and unsuitable setup input should be refused with a clear error.

The third sample is meant to prove that the user's stop ends a run that would otherwise go on for ever. The callback given to `RunSample` polls `pump.IsDeviceRunComplete()` for up to 10000 ms and then calls `StopRun()`. Nothing records why the loop ended, so a pump that started and a pump that stayed idle for the full ten seconds lead to the same call and the same result text.

That text is the second half of the problem. It says "stopped " followed by whether a `CONSTANT_RUN_STATE` event arrived at all. Suppose the run fails early and the core announces its end before the stop is sent. `stopped` is then not null, `running` is probably false, and the result reads "stopped True False", exactly what the test expects. The case meant to pin the stop passes although the stop did nothing.

The setup helpers have the same habit of carrying on in silence. `Regex.Replace` in `ShippedHomes` returns its input when the pattern finds no `QTOF_MS_1` module, so the sampler variant would write an instrument with no ALS_1 put in. The two `Replace` calls in `PumpProgram` do likewise when the default program does not hold ">NoLimit<" or a `StopTime_Time` of 0. Either way the failure surfaces much later, as a run that does not behave, and points at the engine and not at the input.

For the stop I want the fact in the compared text. I considered throwing from the callback when the pump does not start, but that would skip `StopRun()` and leave shutdown to deal with a run still pending. Recording a flag and stopping regardless keeps the course of the test as it is and lets the assertion show what went wrong. So the expected text becomes "1 True; 1 True; running True; stopped True False", and the two parts about the stop can fail independently.

The flag has to mean two things at once: the pump was seen running, and no completion had been announced by then. The first comes from the polling itself, read once, so I do not ask the pump again after the wait and risk a different answer. The second needs the same look into the event list that `RunSample` already performs, under the same lock. I therefore give that lookup a method of its own, `Completion`, and use it in both places so that both agree on what an ended run is.

The two polling loops are near copies, 50 ms steps up to 10000 ms, and the one around the pump loses its outcome. A small `CameToHold` that returns whether the condition was met serves both. It looks once more after the last sleep, so something arriving in the final 50 ms still counts. The time allowed is otherwise unchanged, and `RunSample` still returns null when no completion comes.

With example values: take a pump that never leaves idle and a core that still announces an end once `StopRun()` is called. Under the present lines the last part of the result is "stopped True False" and the test passes. Under the new lines `CameToHold` returns false, the result carries "running False; stopped True False", and the comparison fails at the word that explains it. For a healthy run the pump is seen busy, no completion is there yet, and the result carries "running True".

For the setup input, throwing is right, since there is nothing sensible to run. `WithSampler` checks that the module is there before replacing it and otherwise throws `InvalidOperationException` naming `QTOF_MS_1`. It is only called when the sampler is wanted; the other variant writes the configuration text as read, which is also what the present match evaluator amounts to when it returns `m.Value`. The replacement markup stays character for character the same.

`WithStopTime` takes the pump's default program and the minutes, and requires both the ">NoLimit<" mode and the zero `StopTime_Time` before it does anything. I apply this also when the minutes are null, because the third sample relies on the defaults being unlimited just as much as the others rely on replacing them. A default that had become "Set" with 5 minutes would pass through today under both uses: with "0.05" asked for it would keep its 5 minutes, and with null it would no longer be unlimited. Both now give an error that includes the program text.

I do not insist on exactly one ">NoLimit<". The present `Replace` changes every occurrence, and whether another setting in the default program uses the same word still has to be checked, so a count could reject a program that works today. One limit remains: `ShippedHomes` is called before the `try` that deletes the folder, so a refusal there leaves a temp folder behind. A missing shipped file would already do the same, and I accept it for a failure that should be rare.

Splitting these two steps out as plain text functions means the refusals can be tested without a host program, the engine or the registry. One case gives `WithSampler` a lone pump module and expects the exception, then adds the mass spectrometer, with whitespace before its `DevID`, and expects ALS_1 after the untouched pump. The other turns an open program into one with mode "Set" and time 0.05, expects null to return it unchanged, and expects a refusal both for a program already "Set" and for one whose time is 5.

The summary above `RunOnPumpAndSampler` needs mending too. It describes the third result as only whether the run completed and the core still runs, which would no longer be the whole of it. It also says the pump's program stops after 0.01 min, while the method loaded for those two samples is made with 0.05, so I correct that figure in the same sentence. The checks on the first two samples, end state 1 and traces present, stay as they are.

@@ -29,9 +29,10 @@
             TestUtil.SetRegistry(@"SOFTWARE\Agilent\MassHunter", "CustomerHome", home);
             TestUtil.SetRegistry((string)G.GetField("MASSHUNTER_WORKSTATION_ACQ").GetValue(null), "Home", home);
             string config = Path.Combine(root, "062_AgilentMassSpectrometryLCMSAcqui", "config");
-            TestUtil.WriteBoth(ConfigHelper.GetDefaultInstrConfigXml(), System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(Path.Combine(config, "instr", "default", "InstrConfig.xml")),
-                "<VoyModule>\\s*<DevID>QTOF_MS_1.*?</VoyModule>", m => sampler ? "<VoyModule><DevID>ALS_1</DevID><DevName>ALS</DevName><OrdinalNumber>1</OrdinalNumber><ConfigXML />" +
-                "<isRCDevice>true</isRCDevice></VoyModule>" : m.Value, System.Text.RegularExpressions.RegexOptions.Singleline));
+            string instrument = File.ReadAllText(Path.Combine(config, "instr", "default", "InstrConfig.xml"));
+            if (sampler)
+                instrument = WithSampler(instrument);
+            TestUtil.WriteBoth(ConfigHelper.GetDefaultInstrConfigXml(), instrument);
             TestUtil.WriteBoth(ConfigHelper.GetAllRCDeviceXML(), File.ReadAllText(Path.Combine(config, "Configuration", "System", "AllRCDeviceModuleTypes.xml")));
             TestUtil.WriteBoth(ConfigHelper.GetAllSCICCDeviceXML(), File.ReadAllText(Path.Combine(config, "Configuration", "System", "AllSCICDeviceTypes.xml")));
             foreach (string shipped in new[] { "014_AgilentMassSpectrometryLCMSAcqui/config/Configuration/system/LI/RunPriorityList.xml",
@@ -42,6 +43,36 @@
             return home;
         }
 
+        /// <summary>The instrument's configuration with the catalog's ALS_1 in the MS's place; refused when it lists no MS to replace.</summary>
+        static string WithSampler(string instrument)
+        {
+            var ms = new System.Text.RegularExpressions.Regex("<VoyModule>\\s*<DevID>QTOF_MS_1.*?</VoyModule>", System.Text.RegularExpressions.RegexOptions.Singleline);
+            if (!ms.IsMatch(instrument))
+                throw new InvalidOperationException("No QTOF_MS_1 to replace in the instrument's configuration: " + instrument);
+            return ms.Replace(instrument, "<VoyModule><DevID>ALS_1</DevID><DevName>ALS</DevName><OrdinalNumber>1</OrdinalNumber><ConfigXML />" +
+                "<isRCDevice>true</isRCDevice></VoyModule>");
+        }
+
+        [Fact]
+        public void TheSamplerTakesTheMSsPlaceAndAnInstrumentWithoutAnMSIsRefused()
+        {
+            const string pump = "<VoyModule><DevID>BinPump_1</DevID></VoyModule>";
+            Assert.Throws<InvalidOperationException>(() => WithSampler(pump));
+            string instrument = WithSampler(pump + "<VoyModule>\r\n  <DevID>QTOF_MS_1</DevID></VoyModule>");
+            Assert.StartsWith(pump + "<VoyModule><DevID>ALS_1</DevID>", instrument);
+            Assert.DoesNotContain("QTOF_MS_1", instrument);
+        }
+
+        [Fact]
+        public void AStopTimeIsSetInAnOpenPumpProgramAndAnyOtherIsRefused()
+        {
+            const string open = "<Mode>NoLimit</Mode><Parameter Name=\"StopTime_Time\" Type=\"Double\">0</Parameter>";
+            Assert.Equal("<Mode>Set</Mode><Parameter Name=\"StopTime_Time\" Type=\"Double\">0.05</Parameter>", WithStopTime(open, "0.05"));
+            Assert.Equal(open, WithStopTime(open, null));
+            Assert.Throws<InvalidOperationException>(() => WithStopTime(open.Replace("NoLimit", "Set"), null));
+            Assert.Throws<InvalidOperationException>(() => WithStopTime(open.Replace(">0<", ">5<"), "0.05"));
+        }
+
         [Fact]
         public void ARunOnTheShippedInstrumentStartsItsPumpAndEndsAfterThePumpsStopTime()
         {
@@ -86,7 +117,16 @@
         {
             string pump;
             new Agilent.LCDrivers.RapidControl.Pump.ProcessIF().GetDefaultMethodSettings(out pump);
-            return minutes == null ? pump : pump.Replace(">NoLimit<", ">Set<").Replace("\"StopTime_Time\" Type=\"Double\">0<", "\"StopTime_Time\" Type=\"Double\">" + minutes + "<");
+            return WithStopTime(pump, minutes);
+        }
+
+        /// <summary>A pump's program without a stop time, given one (null: left without); refused when its stop time is not open.</summary>
+        static string WithStopTime(string pump, string minutes)
+        {
+            const string mode = ">NoLimit<", time = "\"StopTime_Time\" Type=\"Double\">";
+            if (!pump.Contains(mode) || !pump.Contains(time + "0<"))
+                throw new InvalidOperationException("No open stop time in the pump's program: " + pump);
+            return minutes == null ? pump : pump.Replace(mode, ">Set<").Replace(time + "0<", time + minutes + "<");
         }
 
         static void Download(AgtVoyAcgEngCore core, string pump)
@@ -130,23 +170,38 @@
             if (whileRunning != null)
                 whileRunning();
             XElement complete = null;
-            for (int waited = 0; waited < 10000 && complete == null; waited += 50, Thread.Sleep(50))
-                lock (events)
-                    complete = events.LastOrDefault(e => (int)e.Element("EventType") == (int)CommonEnum.EventType.CONSTANT_RUN_STATE);
+            CameToHold(() => (complete = Completion(events)) != null);
             return complete;
         }
 
+        /// <summary>The run's completion among the events kept so far, null when there is none.</summary>
+        static XElement Completion(List<XElement> events)
+        {
+            lock (events)
+                return events.LastOrDefault(e => (int)e.Element("EventType") == (int)CommonEnum.EventType.CONSTANT_RUN_STATE);
+        }
+
+        /// <summary>Whether the condition came to hold within 10 s.</summary>
+        static bool CameToHold(Func<bool> condition)
+        {
+            for (int waited = 0; waited < 10000; waited += 50, Thread.Sleep(50))
+                if (condition())
+                    return true;
+            return condition();
+        }
+
         [Fact]
         public void TwoSamplesOnThePumpAndSamplerRunToTheirEndsAndTheUsersStopEndsAThird()
         {
             string home = ShippedHomes(true);
-            try { Assert.Equal("1 True; 1 True; stopped True False", P037.RunTimeEstimatorTests.InHostProgram(RunOnPumpAndSampler, home)); }
+            try { Assert.Equal("1 True; 1 True; running True; stopped True False", P037.RunTimeEstimatorTests.InHostProgram(RunOnPumpAndSampler, home)); }
             finally { Directory.Delete(home, true); }
         }
 
-        /// <summary>In a host program: two samples run on the pump (its program stopping after 0.01 min) and the sampler, which injects; then a
+        /// <summary>In a host program: two samples run on the pump (its program stopping after 0.05 min) and the sampler, which injects; then a
         /// third, the pump's program without a stop time, stopped by the user once the pump runs. For each of the first two, the run's end state
-        /// and whether the pump's traces are in the data file; for the third, whether the run completed and the core still runs.</summary>
+        /// and whether the pump's traces are in the data file; for the third, whether the pump ran and the run had not ended when the user
+        /// stopped it, then whether the run completed and the core still runs.</summary>
         static void RunOnPumpAndSampler()
         {
             var events = new List<XElement>();
@@ -163,15 +218,15 @@
                         (File.Exists(lcData) && File.ReadAllText(lcData).Contains("Flow")) + "; ";
                 }));
                 Load(core, "nolimit.m", PumpProgram(null));
+                bool underWay = false;
                 XElement stopped = RunSample(core, events, "s3.d", () =>
                 {
-                    for (int waited = 0; waited < 10000 && pump.IsDeviceRunComplete(); waited += 50)
-                        Thread.Sleep(50);
+                    underWay = CameToHold(() => !pump.IsDeviceRunComplete()) && Completion(events) == null;
                     ((IHelperInterface)core).StopRun();
                 });
                 bool running;
                 ((IHelperInterface)core).IsRunning(out running);
-                AppDomain.CurrentDomain.SetData("out", result + "stopped " + (stopped != null) + " " + running);
+                AppDomain.CurrentDomain.SetData("out", result + "running " + underWay + "; stopped " + (stopped != null) + " " + running);
             }
             finally
             {
